When new images are added to the current node, the gallery places each one at its position in the node's full image list. That is only right while the gallery already holds every earlier image of that list. If some are missing, a new image lands after images it should precede, or its position lies past the end and it may not appear at all. New images should keep the order of the full list relative to the images actually held, and ImagesUpdated should report the positions really used. Nothing should change when no earlier image is missing.

ProcessAddAsync works with two sequences that it treats as one. The first is the node's full list, held in allFromCacheModels; the second is _images, the ordered cache of view models. Each added model carries an index taken from the full list, and that number goes straight into _images.TryInsert as adjustedIndex. The local name suggests the index has been adjusted, but the code only copies it from tuple.Index.

The two numbers agree only if every image that stands before the new one in the full list is already cached, and the cache holds nothing extra in front of it. The sort by ascending index covers one part of this: images arriving together are inserted from front to back, so each one accounts for those before it. It does nothing for an earlier image that is neither cached nor part of this batch. Such a gap is probably possible, for instance when a replace is cancelled while it is still filling the cache, though I should check how often it happens in practice.

A concrete case shows the wrong order. Take the full list [A,B,C,D,E], a cache of [A,D,E], and C as the only added image. C has index 2 in the full list, so the present code inserts it at 2 and the cache becomes [A,D,C,E]. C now sits behind D, although the full list puts it in front. The listeners are told index 2 as well, so whatever they show probably repeats the mistake.

The second case is worse. With the full list [A,B,C,D], a cache of [A], and D added, the requested position is 3 while the cache has one entry. The existing comment already provides for an insert that fails, and a position past the end is most likely just such a failure. The entry is then removed from imagesToAdd and its view model disposed. If D was the only addition, isAdded stays false and no ImagesUpdated listener is told anything. The image goes missing without a trace, even though nothing is wrong with it.

The cause is that an absolute position in one list is used as an absolute position in another. What the full list really tells us is relative order. So I look for the nearest earlier model in that list which is cached and place the new image right after it. If no earlier model is cached, the image belongs at the start. That answer always lies between zero and the current count, so the out-of-range case disappears along with the misordering.

Under that rule the first example walks back from C. B is not cached, so it is stepped over; A is cached at 0, so C goes in at 1 and the cache becomes [A,C,D,E]. In the second example D steps over C and B, finds A at 0 and lands at 1, giving [A,D]. If B turns up later, it finds A again, goes in at 1, and the cache becomes [A,B,D]. The gaps can therefore fill in any order without upsetting the images already placed.

The complete case must give the same numbers as now. With the full list [A,B,C,D], the cache [A,C] and the additions [D,B], B follows A and goes in at 1, then D follows C, which has moved to 2, and goes in at 3. Those are the pairs documented today. The sort still matters, for a slightly different reason: B has to be in place before D is looked up, because each image placed may be the neighbour of a later one. The comment on the sort should say that.

I considered simply clamping the index to the cache's count. It would save D in the second example, but it leaves C behind D in the first, where the index is in range and still wrong. Rebuilding the whole cache from the full list would also restore the order, but it would bring in images this add never mentioned and turn a small insertion into something close to a replace. Neither fits what an add is meant to do.

The announcement has to follow. At present imagesToAdd goes to UpdateImages with full-list indexes, and once the insertion point is computed those would be false whenever there is a gap. I collect the successful entries in a separate list with the index that was passed to TryInsert, and announce that. Because only real insertions enter the list, there is no longer any need to iterate over a copy and remove failures along the way. A model that is already cached, including one that occurs twice in the batch, still has its spare view model disposed and is not announced.

The lookup costs little. Every image placed becomes a cached neighbour for the next, so the backward walk normally stops at the image just inserted, and the gaps are not crossed again and again. ContainsKey is tested before IndexOf, so a position is requested only for the one model that matters. The walk also steps over a null in the full list, because I would rather not hand a null key to the dictionary.

The signature of ProcessAddAsync stays as it is, so the render queue's call with AddedArgs and a token is unaffected. What a listener can notice is that the reported index may now differ from the full-list position when earlier images are missing, and that images which used to be discarded now arrive. The comments on the event, on _images and on the method all describe positions, so I bring them into line with the new rule.

Tests should pin both gap examples, checking the cache order as well as the announced pairs: (C,1) for the first and (D,1) for the second. An addition with no earlier neighbour cached, such as B going into [C] under the full list [A,B,C], should land at 0 rather than behind C. The complete case should still announce (B,1) and then (D,3). Finally, a batch naming the same model twice should announce it once, with the second view model disposed.

@@ -92,7 +92,9 @@
 {
     /// <summary>
     /// The two lists carry added and removed view models paired with their cache index. Add-to-end
-    /// uses -1 as the index, and the mode-only call sends two empty lists, never null.
+    /// uses -1 as the index, and the mode-only call sends two empty lists, never null. Entries of
+    /// an add come in insertion order, each with the cache position it was really inserted at, so
+    /// applying them one after another reproduces the cache order.
     /// </summary>
     public event Action<ImagesUpdateModeEnum, List<(GalleryImageViewModel Image, int Index)>,
         List<(GalleryImageViewModel Image, int Index)>>? ImagesUpdated;
@@ -119,9 +121,9 @@
     private readonly IDAMCommandMediatorContainer _commandMediatorContainer;
     private readonly IRawJpgPairManager _rawJpgPairManager;
     /// <summary>
-    /// Keyed by DAM model and also indexed by position. Add inserts at positions taken from the
-    /// node's full image list, add-to-end appends, and remove reports the positions held before
-    /// removal.
+    /// Keyed by DAM model and also indexed by position. Add inserts each model after its nearest
+    /// cached predecessor in the node's full image list, add-to-end appends, and remove reports
+    /// the positions held before removal.
     /// </summary>
     private readonly IndexedDictionary<IDAMImageModel, GalleryImageViewModel> _images;
     private readonly IDAMSettings _damSettings;
@@ -566,8 +568,10 @@
 
     /// <summary>
     /// AddImages is the set of new models, and ImageModels is the node's full list, which supplies
-    /// insertion positions. Example: full list [A,B,C,D], cache [A,C], added [D,B] gives (B,1) and
-    /// (D,3). After sorting, inserting B at 1 makes [A,B,C], and D at 3 makes [A,B,C,D].
+    /// their order. Example: full list [A,B,C,D], cache [A,C], added [D,B] gives (B,1) and (D,3).
+    /// After sorting, inserting B at 1 makes [A,B,C], and D at 3 makes [A,B,C,D]. The cache may
+    /// lack models of the full list: with full list [A,B,C,D,E], cache [A,D,E] and added [C], the
+    /// result is (C,1) and [A,C,D,E].
     /// </summary>
     public Task ProcessAddAsync(GalleryImagesAddedArgs addedArgs, CancellationToken token)
     {
@@ -599,25 +603,30 @@
             imagesToAdd.Add((viewModel, index));
         }
 
-        // Ascending order is required, because each insert shifts the positions after it, as the
-        // example above shows.
+        // Ascending order is required, because each inserted model can be the neighbour that a
+        // later model of the full list is placed after.
         imagesToAdd.Sort((x, y) => x.Index.CompareTo(y.Index));
-        // Iterates over a copy because failed entries are removed from imagesToAdd inside the
-        // loop.
-        foreach (var tuple in imagesToAdd.ToList())
-        {
-            var imageViewModel = tuple.ViewModel;
-            var adjustedIndex = tuple.Index;
-            var damModelInCache = imageViewModel?.Model?.DamModel;
+        var insertedImages = new List<(GalleryImageViewModel Image, int Index)>();
+        foreach (var (imageViewModel, fullListIndex) in imagesToAdd)
+        {
+            var damModelInCache = imageViewModel.Model?.DamModel;
             // An entry is dropped and its view model disposed when the model is already cached or
             // the insert fails. Listeners then receive only entries that were really inserted.
-            if (damModelInCache != null && !_images.ContainsKey(damModelInCache) &&
-                _images.TryInsert(adjustedIndex, damModelInCache, imageViewModel))
+            if (damModelInCache == null || _images.ContainsKey(damModelInCache))
+            {
+                imageViewModel.Dispose();
+                continue;
+            }
+
+            var cacheIndex = GetCacheInsertIndex(allFromCacheModels, fullListIndex);
+            if (_images.TryInsert(cacheIndex, damModelInCache, imageViewModel))
+            {
+                insertedImages.Add((imageViewModel, cacheIndex));
                 isAdded = true;
+            }
             else
             {
-                imagesToAdd.Remove(tuple);
-                imageViewModel?.Dispose();
+                imageViewModel.Dispose();
             }
         }
 
@@ -628,13 +637,31 @@
             CancelCurrentProcessing();
             _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
             UpdateVirtualCopies(_cancellationTokenSource?.Token ?? CancellationToken.None);
-            UpdateImages(ImagesUpdateModeEnum.NewImagesAvailable, imagesToAdd);
+            UpdateImages(ImagesUpdateModeEnum.NewImagesAvailable, insertedImages);
         }
 
         // Cleared so the next full update is compared afresh instead of being skipped as
         // unchanged.
         _lastUpdateArgs = null;
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Translates a position in the node's full list into a position in the cache: right after the
+    /// nearest earlier model that is cached, or 0 when no earlier model is. The result never
+    /// exceeds the number of cached images.
+    /// </summary>
+    private int GetCacheInsertIndex(List<IDAMImageModel> fullList, int fullListIndex)
+    {
+        for (var i = fullListIndex - 1; i >= 0; i--)
+        {
+            var previousModel = fullList[i];
+            // Models of the full list that are not cached have no position to offer.
+            if (previousModel != null && _images.ContainsKey(previousModel))
+                return _images.IndexOf(previousModel) + 1;
+        }
+
+        return 0;
     }
 
     private void OnGalleryImagesAddedToEnd(GalleryImagesAddedToEndArgs addedArgs)
